Walking away from the chest dismisses the key prompt but leaves the awl prompt open, so it can be answered from out of reach. Changing tools between clicks can also leave both prompts up together. The awl prompt should close at the same distance, and a click should leave only the prompt for the current tool.

The distance check in Update is gated on usekeypopup.activeSelf, so it only ever concerns the key prompt. With the awl prompt up alone and the player 6 units away, the first operand is false and nothing closes. The question stays on screen, and its Yes button can presumably still open the chest from across the room. Once the condition accepts either prompt, the same 6 units closes it on the next Update. At exactly 5 units both prompts stay, since the comparison remains strictly greater than 5.

The second gap is in OnMouseDown. Its guard looks at the inventory, inventorypopup, plpopup, keypopup and Cutscenes.cutscene, but does not name usekeypopup or useawlpopup. The code then branches on fpawl.activeSelf to decide which question to ask. If the player raises the key prompt, takes out the awl and clicks again, nothing at that point retires the key prompt, so two contradictory questions can probably stand together. With the new lines, an active fpawl closes usekeypopup first, and an inactive one closes useawlpopup.

I could add both prompts to the guard instead, but then a click after changing tools would be ignored until the stale question is answered. Closing both on every click is shorter, yet it would switch the current prompt off and on again when the player clicks twice with the same tool. Closing only the other one avoids that. The no-key message asks nothing, so I leave it alone.

A click on the chest with the awl from beyond 5 units now has its prompt dismissed at the next Update, which matches the key prompt. Update also reads useawlpopup whenever the key prompt is closed, so every chest needs that field assigned; this still has to be checked in the scenes, and a test that drives Update must set it. Tests should pin the awl prompt closing at 6 units and staying at 5, and a click after a tool change, in both directions, closing the previous prompt.

@@ -56,10 +56,12 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Closes the key prompt once the player is more than 5 units away, so a prompt left open
-		// out of reach is dismissed.
-		if(usekeypopup.activeSelf && Vector3.Distance(transform.position , player.transform.position) > 5)
-		{
+		// Closes the key and awl prompts once the player is more than 5 units away, so a prompt
+		// left open out of reach is dismissed.
+		if((usekeypopup.activeSelf || useawlpopup.activeSelf)
+			&& Vector3.Distance(transform.position , player.transform.position) > 5)
+		{
+			useawlpopup.SetActive(false);
 			usekeypopup.SetActive(false);		
 		}
 		
@@ -102,6 +104,17 @@
 	{
 		if(!inventory.activeSelf && !inventorypopup.activeSelf && !Cutscenes.cutscene  && !plpopup.activeSelf && !keypopup.activeSelf)
 		{
+			// The player may have taken out or put away the awl since the last click, so the
+			// prompt for the other tool is closed before this click is answered.
+			if(fpawl.activeSelf)
+			{
+				usekeypopup.SetActive(false);
+			}
+			else
+			{
+				useawlpopup.SetActive(false);
+			}
+			
 			if(!fpawl.activeSelf)
 			{
 				if (!chestopen) {
